Trading applies a quote that may be out of date. The trade button writes in whatever the per-frame refresh last computed, and it sets the source balance to that stored figure rather than working from the balance as it is now. Calling the trade twice before the next frame credits the same rubles or currency twice but deducts only once. A trade right after moving the slider, or after a price change, uses the old figures. A trade before any refresh wipes the balance. Each trade should be priced from the current balances, slider and course at the moment it happens.

Today CheckPan runs every frame from Update while the panel is open. It reads the slider into countTrade and stores two figures in the public fields inValute and outValute. On a sale, inValute is what stays of the currency balance and outValute is the rubles received. On a buy, inValute is the rubles left and outValute is the currency received after DeltaBuy. GoTrade recomputes nothing. For a sale it assigns MyValutesBal[valute].val = inValute and adds outValute to rub. For a buy it assigns rub = inValute and adds outValute to the currency balance. The header comment and the comment in Update both state this hand-off openly.

The trouble is that one half of each trade is an assignment of a stored remainder and the other half is an addition of a stored amount. Nothing updates either field until the next frame's CheckPan. Take the sale example from the code: balance 2, slider 25, course 100, delta 10. The quote is 1.5 remaining and 55 Rub. If GoTrade runs once, the balance becomes 1.5 and rub rises by 55, which is right. If it runs a second time before the next Update, the balance is set to 1.5 again, which changes nothing, and rub rises by another 55. The result is 110 rubles for 0.5 units. The buy side has the mirror fault. With 1000 Rub at 25%, rub is set to 750 twice and the currency balance gains about 2.0455 twice.

Staleness is the same problem in another form. If the slider moves and GoTrade fires before the next frame, the old percentage is traded. If the course or delta changes between the last refresh and the click, which Balans probably does as prices move, the old price is used. On a buy, rub = inValute also overwrites any rubles credited since the quote was taken. Worst of all, GoTrade on a sale before CheckPan has ever run assigns the balance the initial 0 in inValute and credits 0 rubles.

I could guard GoTrade so it refuses to run twice per frame, or clear the stored figures after a trade. That would only hide the dependency on the per-frame refresh and still leave the slider and course staleness. The sounder fix is to make the quote a pure calculation from the balances, slider and course as they stand. GoTrade then calls it at the moment of the trade. CheckPan calls the same calculation for display, so the numbers shown and the numbers traded can never come from different formulas.

So I pull the arithmetic out of CheckPan into a private method, Quote, with two out parameters: remaining and received. It also refreshes countTrade from the slider, as CheckPan does now. I compute the marked-up price once, as course plus course times delta over 100. I declare it with var so its type and arithmetic are exactly those of the current inline expressions. I don't want to assume whether course or the delta are integers or floating values. The currency balance can stay double, since the existing assignment of inValute to it already requires that. The sale and buy formulas keep their exact shape, including the (100 - countTrade) form for the sold part and the DeltaBuy cut, so every quote comes out the same as today. The worked examples in the comments move with the formulas.

CheckPan keeps its panel check and its text formatting. It passes inValute and outValute as the out arguments, so the public fields still hold the current quote while the panel is open, and the ulong truncation for rubles stays as it is.

GoTrade takes a fresh quote into locals and applies it. Assigning the remainder is now safe because the remainder is derived from the balance at that same instant. After applying the trade it calls CheckPan, so the panel and the public fields show the quote for the new balances right away instead of a frame later.

Replaying the double call shows the difference. After the first sale the balance is 1.5. The second call quotes 1.5 minus 1.5 times 25 over 100, so 1.125 remains and 0.375 is sold. That gives 110 times 0.375, or 41.25 Rub: a genuine second trade of a quarter of what is left, not a repeat credit. On the buy side, after the first trade rub is 750. The second quote leaves 562.5 and spends 187.5, which is 187.5 over 110, about 1.7045, or about 1.5341 after a DeltaBuy of 10. A single trade with the panel open and the slider settled gives the same numbers as today.

The caller that changes behaviour is one that trades without a fresh refresh. A GoTrade right after a slider change now uses the new slider value, and a GoTrade before any frame has run now sells a real share instead of zeroing the balance. GoTrade still does not check whether the panel is open, as before, and it now quotes the current valute directly instead of replaying old figures. The existing test flow opens currency 0 and switches to buying. It sets the slider to 10, waits, trades, then switches back to selling, sets 50, waits, and trades. Because it waits between setting the slider and trading, it should get the same results as before, apart from any price movement that Balans applies during the wait, which the new code now honours.

Several things stay as they are: OpenTrade, ChangeDirection, the direction texts, the panel staying open after a trade, and the per-frame refresh in Update. The header comment and the Update comment both say GoTrade uses the last computed quote, so both need rewording.

A test should pin down three things. Two GoTrade calls in the same frame must move the second trade's share of the reduced balance and credit only its own proceeds. A slider change immediately followed by GoTrade must use the new percentage. GoTrade on a sale before any Update must leave the correct remainder, not zero.

@@ -2,7 +2,9 @@
  * Converts between a currency held in Balans and rubles, moving a percentage of the balance set by
  * a slider. OpenTrade picks the currency and shows the panel, and ChangeDirection flips between
  * selling and buying. While the panel is open, Update recomputes the quote through CheckPan every
- * frame. GoTrade then writes that latest quote into the balances.
+ * frame for display. GoTrade works the quote out again from the balances, slider and course as they
+ * are at that moment, so a trade never rests on a figure from an earlier frame and repeated calls
+ * each trade a share of what is left instead of crediting the same amount twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,49 +57,67 @@
 
     public void GoTrade()
     {
+        double remaining, received;
+        Quote(out remaining, out received);
         if (sale)
         {
-            // inValute already holds what remains after the trade, so the source balance is
-            // assigned it rather than reduced.
-            balans.MyValutesBal[valute].val = inValute;
-            balans.rub += outValute;
+            // remaining is taken from the balance as it is right now, so assigning it moves
+            // exactly the share set by the slider.
+            balans.MyValutesBal[valute].val = remaining;
+            balans.rub += received;
         }
         else
         {
-            balans.rub = inValute;
-            balans.MyValutesBal[valute].val += outValute;
+            balans.rub = remaining;
+            balans.MyValutesBal[valute].val += received;
         }
+        // Show the quote for the new balances at once rather than on the next frame.
+        CheckPan();
     }
 
     public void CheckPan()
     {
         if (tradePan.activeSelf) {
-            countTrade = (int)sliderTrade.value;
+            Quote(out inValute, out outValute);
             if (sale)
             {
-                // Sale example: balance 2, slider 25, course 100, delta 10. 1.5 stays, and the 0.5
-                // sold at 110 gives 55 Rub.
-                inValute = balans.MyValutesBal[valute].val - (balans.MyValutesBal[valute].val * countTrade / 100);
-                outValute = ((balans.MyValutes[valute].course + (balans.MyValutes[valute].course * balans.MyValutesDelta[valute].val / 100))) * (balans.MyValutesBal[valute].val - (balans.MyValutesBal[valute].val * (100 - countTrade) / 100));
                 inValuteText.text = inValute.ToString("F6") + " " + balans.MyValutes[valute].Name;
                 // Rubles are shown truncated to a whole number through the ulong cast.
                 outValuteText.text = ((ulong)outValute).ToString() + " Rub";
             }
             else
             {
-                inValute = balans.rub - (balans.rub * countTrade / 100);
-                // Buy example: 1000 Rub at 25% leaves 750. 250 / 110 ≈ 2.2727, and a DeltaBuy of
-                // 10 cuts that to about 2.0455.
-                outValute = (balans.rub - inValute) / ((balans.MyValutes[valute].course + (balans.MyValutes[valute].course * balans.MyValutesDelta[valute].val / 100)));
-                outValute = outValute - outValute * balans.MyValutesDeltaBuy[valute].val / 100;
                 inValuteText.text = ((ulong)inValute).ToString() + " Rub";
                 outValuteText.text = outValute.ToString("F6") + " " + balans.MyValutes[valute].Name;
             }
         }
     }    
+    // Works out the quote for the current slider, balances and course without changing them.
+    // remaining is what stays of the source balance, received is what the other side gets.
+    void Quote(out double remaining, out double received)
+    {
+        countTrade = (int)sliderTrade.value;
+        var price = balans.MyValutes[valute].course + (balans.MyValutes[valute].course * balans.MyValutesDelta[valute].val / 100);
+        if (sale)
+        {
+            // Sale example: balance 2, slider 25, course 100, delta 10. 1.5 stays, and the 0.5
+            // sold at 110 gives 55 Rub.
+            double bal = balans.MyValutesBal[valute].val;
+            remaining = bal - (bal * countTrade / 100);
+            received = price * (bal - (bal * (100 - countTrade) / 100));
+        }
+        else
+        {
+            // Buy example: 1000 Rub at 25% leaves 750. 250 / 110 ≈ 2.2727, and a DeltaBuy of
+            // 10 cuts that to about 2.0455.
+            remaining = balans.rub - (balans.rub * countTrade / 100);
+            received = (balans.rub - remaining) / price;
+            received = received - received * balans.MyValutesDeltaBuy[valute].val / 100;
+        }
+    }
     void Update()
     {
-        // Keeps the quote current, because GoTrade uses whatever CheckPan last computed.
+        // Keeps the displayed quote current; GoTrade works its own quote out when it runs.
         CheckPan();
     }
 }
